SetTableOutsideMargins does its caret bookkeeping by hand. It keeps three loose position values from the top of the method, repeats the same raw positioning call before each margin reading, and ends in a try nested inside a finally just to put the caret back. Anyone changing the margin logic has to read past all of that and keep the distant pieces matched. Please make saving, moving and restoring the caret read as one clear idea, in the way redraw suspension already does in this method. Results, exceptions, and when the caret is restored must stay exactly as they are.

The caret handling in SetTableOutsideMargins is spread over the whole method. GetPos fills orgList, orgPara and orgPos near the top, SetPos(pos.List, 0, 0) comes before each of the two SampleMargins calls, and a finally block at the bottom hands the three saved numbers back to SetPos. That last call needs its own try with an empty catch, so the method ends in two levels of exception plumbing that have nothing to do with margins.

None of this is wrong at run time. The cost is in reading and changing it. The three org values are only meaningful together and in one order, yet nothing ties them to each other or to the restore far below. The finally block also has to explain why it swallows errors, in the middle of a method whose subject is a table property.

The method already holds a better model for this. Redraw is suspended with using (HancomRedraw.Suspend(doc.FileName)), so the start and end of that state are one construct. The caret has the same shape: take a state, do some work, give the state back. I want a small private disposable, MarginCaretScope, that reads the position in its constructor and writes it back in Dispose. The loop then sits in a using block where the try was.

The point I have to be careful about is when restoring starts. Today the position is read before the cells are bound, but the try opens only after the results list is created. So if binding throws, the method makes no attempt to restore the caret. A using declaration at the point of the save would be shorter, but it would also cover the binding and add a SetPos call on that failure path. I therefore construct the scope where GetPos stands now and enter using (caret) where the try stands now. Both moments stay where they are.

Saving later, right at the using block, would be the other tempting simplification. I reject it because binding cells to caret positions probably moves the caret, and the position remembered would then be the wrong one. A short comment at the construction says that the save comes before binding on purpose, since someone tidying up later might well want to join the two statements.

The swallowed restore error has to move along unchanged. A using block calls Dispose from a finally, so an exception from Dispose would replace one thrown by the loop, just as it would today without the inner catch. The empty catch and its explanation therefore go into Dispose, where they describe the one call they guard. If the loop succeeds and only the restore fails, the caller still gets its results and no error, as now.

The two positioning calls inside the loop become caret.MoveToList(pos.List). The method passes the list with paragraph 0 and position 0, exactly the arguments used now, and the name says what the pair of zeros means. I leave SampleMargins as a separate call after each move. Folding it into the helper would give a caret type knowledge of margins, and the service method should keep that.

Take a caret at list 0, paragraph 12, position 5, and one change for a table whose first cell has list 7. The present lines call GetPos and get 0, 12, 5, call SetPos(7, 0, 0) before the old margins are read and again after action.Execute(set), and finish with SetPos(0, 12, 5). With the scope the same calls go out with the same values in the same order. If Execute throws instead, both forms skip the second move, call SetPos(0, 12, 5) and let the Execute exception through, even when that last SetPos fails too.

I keep the helper private and nested, so the public surface does not change. FitRun loops over what SetTableOutsideMargins returns, and it gets the same TableMarginSet entries in the same order. The scope holds the JalveRa object and goes through hwp.hwp.hwp at each call, as the method does now, so I make no assumption about keeping the inner object around. The class is partial, so it is still worth checking that no other part declares a type called MarginCaretScope.

A test that can observe the calls should pin the sequence above for one change, and for two changes should check that the restore happens once, after both. It should also cover three failures: an exception in the loop still leads to a restore and reaches the caller, a failing restore is silent, and a failure while binding leads to no restore call. That last case is the one most likely to be altered by accident, because widening the using block would look harmless.

@@ -39,6 +39,40 @@
         return total;
     }
 
+    /// <summary>
+    /// Remembers where the caret stands when it is created and puts it back there when disposed.
+    /// In between, it moves the caret to the start of a given list.
+    /// </summary>
+    private sealed class MarginCaretScope : IDisposable
+    {
+        private readonly JalveRa _hwp;
+        private readonly int _list;
+        private readonly int _paragraph;
+        private readonly int _position;
+
+        public MarginCaretScope(JalveRa hwp)
+        {
+            _hwp = hwp;
+            hwp.hwp.hwp.GetPos(out _list, out _paragraph, out _position);
+        }
+
+        /// <summary>Puts the caret at the start of the given list, such as a table cell's.</summary>
+        public void MoveToList(int list) => _hwp.hwp.hwp.SetPos(list, 0, 0);
+
+        public void Dispose()
+        {
+            // Restore errors are swallowed so they cannot replace an exception thrown inside the
+            // using block.
+            try
+            {
+                _hwp.hwp.hwp.SetPos(_list, _paragraph, _position);
+            }
+            catch
+            {
+            }
+        }
+    }
+
     public IReadOnlyList<TableMarginSet> SetTableOutsideMargins(
         HwpDocumentInfo doc,
         IReadOnlyList<(int Index, int? Top, int? Bottom)> changes) =>
@@ -48,8 +82,9 @@
                 ?? throw new InvalidOperationException("열린 한컴한글 문서를 찾을 수 없습니다.");
             return OnActiveDocument(hwp, doc.DocumentId, () =>
             {
-                // The caret is saved here so the finally block can put it back.
-                hwp.hwp.hwp.GetPos(out int orgList, out int orgPara, out int orgPos);
+                // The caret is saved here, before the cells are bound; the using block below puts
+                // it back.
+                MarginCaretScope caret = new(hwp);
                 HwpxLayoutModel? model = null;
                 CellBinding bound;
                 using (HancomRedraw.Suspend(doc.FileName))
@@ -61,7 +96,7 @@
                 }
 
                 List<TableMarginSet> results = new();
-                try
+                using (caret)
                 {
                     foreach ((int index, int? top, int? bottom) in changes)
                     {
@@ -79,7 +114,7 @@
                         }
                         // The caret goes to the start of that cell's list so the table action and
                         // SampleMargins act on this table.
-                        hwp.hwp.hwp.SetPos(pos.List, 0, 0);
+                        caret.MoveToList(pos.List);
                         (int oldTop, int oldBottom) = SampleMargins(hwp);
                         dynamic action = hwp.hwp.hwp.CreateAction("TablePropertyDialog");
                         dynamic set = action.CreateSet();
@@ -97,21 +132,9 @@
                         action.Execute(set);
                         // The caret is put back in the same cell so the new margins are read from
                         // this table.
-                        hwp.hwp.hwp.SetPos(pos.List, 0, 0);
+                        caret.MoveToList(pos.List);
                         (int newTop, int newBottom) = SampleMargins(hwp);
                         results.Add(new TableMarginSet(index, oldTop, oldBottom, newTop, newBottom));
-                    }
-                }
-                finally
-                {
-                    // Restore errors are swallowed so they cannot replace an exception thrown by
-                    // the loop.
-                    try
-                    {
-                        hwp.hwp.hwp.SetPos(orgList, orgPara, orgPos);
-                    }
-                    catch
-                    {
                     }
                 }
 
